The global confirm popup can hold only one message. If a second part of the game shows a message while the first is still unanswered, the two compete for the same popup and the first question can be lost with its callbacks.

Callers need QueueGlobalConfirmUI, with the same arguments as ShowGlobalConfirmUI, so that a message waits its turn and appears once the popup closes. An unanswered queued message must survive an immediate show, and a queued button without a callback must simply close the popup. ClearGlobalConfirmQueue should drop waiting messages. Without queued messages, existing calls behave as today.

The popup is a single shared object with a single pair of callback fields, fnConfirm and fnCancel. ShowGlobalConfirmUI begins by activating that object and does not first ask whether it is already active. Nothing at that point distinguishes a fresh popup from one that is still waiting for an answer, so two messages raised close together have to share the same text and the same two callback slots.

Take a concrete pair of calls. One part of the game shows "Quit?" with "Yes" and "No" and the callbacks a and b. Before the player answers, another shows "Connection lost" with "OK" and the callback c. There is one fnConfirm, so it cannot hold both a and c. Once the second message has taken the popup, the first question is gone, and the code that asked it is never told. Nothing fails visibly; an answer just never arrives.

The tempting fix is to make ShowGlobalConfirmUI itself wait when the popup is open. I don't want that. Code that deliberately replaces a message on screen, for instance a progress text followed by a result, probably relies on the immediate switch, and would suddenly sit behind its own earlier message. So the immediate show keeps its meaning and signature, and waiting becomes something a caller asks for through QueueGlobalConfirmUI. Its parameters and defaults match, which makes switching a call over a matter of changing the name.

Each waiting message has to keep its title, both labels and both callbacks together, so a small private class holds those five values and a list keeps them in order. I choose a list over Queue because one case needs to put an entry back at the front. The drawing of the popup moves into a private Display method, used by both the immediate and the queued path, so the two cannot drift apart in how they treat labels.

QueueGlobalConfirmUI always appends first, and only then, if the object is not active, shows the head of the list. Appending first preserves order even if something is already waiting while the popup is hidden. I test activeSelf rather than whether callbacks are set, because a popup with only a title has no callbacks and still occupies the screen. A popup whose callback is currently running also counts as occupied until somebody closes it.

CloseGlobalConfirmUI is the natural moment to advance. Today it deactivates the object and then calls Clear. After that, the next waiting message can be taken off the list and displayed. The order matters: clearing afterwards would wipe the callbacks that were just installed. The visible consequence is that the popup can be active again when CloseGlobalConfirmUI returns, but only when something was queued. With an empty list, the method does what it does now.

With the new code the earlier example changes if the second message is queued. "Quit?" stays up with a and b, and "Connection lost" waits in the list. The player presses "Yes", a runs and closes the popup, and "Connection lost" appears with c in fnConfirm. If both calls still use ShowGlobalConfirmUI, the second takes over the popup immediately, exactly as before.

The awkward case is a callback that closes the popup and then immediately shows a follow-up. With a message waiting, the close brings that message up, and the show that follows in the same callback would replace it before the player ever sees it. That would reintroduce the very loss I am removing. I therefore remember which queued request is on screen in shownRequest. When ShowGlobalConfirmUI finds one there, it inserts it at the front of the list and clears its callbacks before displaying the new message. The waiting message then returns on the next close.

That only works if an answered request is never put back. Both button handlers copy the callback into a local and call Clear before running it, and the comment beside that call explains that the callback may itself show something. Having Clear also reset shownRequest fits this precisely: once a callback has been taken, the request counts as answered, and a follow-up shown from inside it does not requeue the old question. The close path gets the same reset for free.

A button without a callback needs care as well. The cancel handler currently does nothing in that situation and leaves the popup open, and the confirm handler is guarded by the same kind of null check. For an immediate popup I leave that alone. For a queued one it would be a dead end: a plain notice with an "OK" label and no callback would block every message behind it. So when the callback is null and a queued request is on screen, the handler closes the popup. When a callback exists, closing remains its own responsibility. Closing automatically there too could make a callback that already closes the popup dismiss the following message by accident.

Waiting callbacks can outlive the screen that created them, which an immediate popup is less exposed to. ClearGlobalConfirmQueue gives a caller such as a scene change a way to discard them. It leaves the message on screen alone, since CloseGlobalConfirmUI already deals with that one. One limitation remains: a caller that closes the popup twice in a row will dismiss a queued message the second time, because the close method takes no argument saying which message is meant. Call sites that close defensively should be checked before their neighbours adopt the queue.

A test should pin down the order of two queued messages behind an open one, and confirm that each brings its own callbacks. It should cover a callback that closes and then shows, expecting the waiting message to come back afterwards, and a callback that shows without closing, expecting the answered question not to return. A queued "OK" with no callback should close and advance, while the same button on an immediate popup should still do nothing. Finally, after ClearGlobalConfirmQueue, a close should leave the object inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalConfirmUI : MonoBehaviour
@@ -15,6 +16,20 @@
 
     private Action fnConfirm;
     private Action fnCancel;
+
+    private class ConfirmRequest
+    {
+        public string title;
+        public string strConfirm;
+        public string strCancel;
+        public Action fnConfirm;
+        public Action fnCancel;
+    }
+
+    private readonly List<ConfirmRequest> waitingRequests = new List<ConfirmRequest>();
+
+    // The queued request on screen that is not answered yet; null for an immediate popup.
+    private ConfirmRequest shownRequest;
 
     public static GlobalConfirmUI instance 
     {
@@ -44,7 +59,22 @@
         cancelText  = transform.Find("BtnCancel/Text").GetComponent<TextMesh>();
     }
 
+    /// <summary>
+    /// Shows the popup at once, replacing whatever is on screen. A queued request that is replaced
+    /// before it is answered goes back to the front of the queue.
+    /// </summary>
     public void    ShowGlobalConfirmUI(string title, string strConfirm= null, string strCancel = null, Action _confirm = null, Action _cancel = null)
+    {
+        if(shownRequest != null)
+        {
+            waitingRequests.Insert(0, shownRequest);
+            Clear();
+        }
+
+        Display(title, strConfirm, strCancel, _confirm, _cancel);
+    }
+
+    private void    Display(string title, string strConfirm, string strCancel, Action _confirm, Action _cancel)
     {
         gameObject.SetActive(true);
         
@@ -78,25 +108,70 @@
 
     /// <summary>
     /// Closing drops both callbacks, so a later show without callbacks cannot fire the previous
-    /// ones.
+    /// ones. If a queued request is waiting, it is shown right away.
     /// </summary>
     public void    CloseGlobalConfirmUI()
     {
         gameObject.SetActive(false);
 
         Clear();
+        ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Shows the popup if it is hidden, otherwise waits until the popup is closed. As with
+    /// ShowGlobalConfirmUI, a callback has to close the popup itself.
+    /// </summary>
+    public void    QueueGlobalConfirmUI(string title, string strConfirm = null, string strCancel = null, Action _confirm = null, Action _cancel = null)
+    {
+        waitingRequests.Add(new ConfirmRequest
+        {
+            title      = title,
+            strConfirm = strConfirm,
+            strCancel  = strCancel,
+            fnConfirm  = _confirm,
+            fnCancel   = _cancel
+        });
+
+        if(!gameObject.activeSelf)
+            ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Drops the waiting requests without calling them. The popup on screen stays as it is.
+    /// </summary>
+    public void    ClearGlobalConfirmQueue()
+    {
+        waitingRequests.Clear();
+    }
+
+    private void    ShowNextQueued()
+    {
+        if(waitingRequests.Count == 0)
+            return;
+
+        shownRequest = waitingRequests[0];
+        waitingRequests.RemoveAt(0);
+
+        Display(shownRequest.title, shownRequest.strConfirm, shownRequest.strCancel, shownRequest.fnConfirm, shownRequest.fnCancel);
     }
 
     private void    Clear()
     {
+        shownRequest = null;
         fnConfirm = null;
         fnCancel  = null;
     }
 
     private void    MessageCancel()
     {   // 특별한 경우가 많음을 가정한 설계는 아니고, 단순하게 set된 펑션 포인터를 실행시키는 정도다.
-        // Does nothing when no callback is set, and the popup is not closed here.
-        if(fnCancel != null)
+        // Without a callback only a queued popup is closed here, so it cannot block the queue.
+        // An immediate popup stays open, and a callback closes the popup itself.
+        if(fnCancel == null && shownRequest != null)
+        {
+            CloseGlobalConfirmUI();
+        }
+        else if(fnCancel != null)
         {
             Action fn = fnCancel;
             Clear(); // 콜백이 또 콜할수도 있으니까 먼저 넘겨주고 처리
@@ -106,7 +181,12 @@
 
     private void    MessageConfirm()
     {   // 특별한 경우가 많음을 가정한 설계는 아니고, 단순하게 set된 펑션 포인터를 실행시키는 정도다.
-        if(fnConfirm != null)
+        // Same rule as MessageCancel for a queued popup without a callback.
+        if(fnConfirm == null && shownRequest != null)
+        {
+            CloseGlobalConfirmUI();
+        }
+        else if(fnConfirm != null)
         {
             Action fn = fnConfirm;
             Clear(); // 콜백이 또 콜할수도 있으니까 먼저 넘겨주고 처리
